Managed callers that hold a file version's identifier as a Guid cannot use it directly with the file version manager. To look up a version they must first build a COM UID object, and to delete one they must also fetch the version themselves. Let callers look up and delete a version straight from a Guid, with deletion reporting whether a matching version was found. Existing calls and the COM contract must stay exactly as they are.

The manager looks up a version by UID, and DeleteFileVersion accepts only an ICKBFileVersion. Both suit COM, but they are awkward for managed code, where an identifier is naturally a System.Guid. Such a caller has to create a UID, put the identifier into it as text in the right form, call GetFileVersion, and for a deletion pass the result on to DeleteFileVersion. None of that is specific to the caller, so it belongs next to the manager's declaration.

The obvious move, two more members on the interface, is the one I must avoid. The summary above the first member says why: declaration order sets the vtable slots, and the native object knows nothing of members invented on the managed side. Even a member placed last would point at a slot the native side does not promise. Extension methods in a static class in the same namespace give callers the same syntax while leaving the interface untouched. I also extend that summary to point there, so the next person who wants a convenience member does not put it among the declarations.

For the text form I use the "B" format of Guid, which puts braces around the value, because UID takes identifiers in registry style. Given 3f2504e0-4f89-11d3-9a0c-0305e82c3301, passing the Guid to GetFileVersion does not compile today, since a Guid does not convert to UID. With the new overload, the UID receives "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" and the existing lookup runs with it. Whatever that lookup returns or throws reaches the caller unchanged.

Deletion by Guid builds on that lookup. If the lookup yields null, the method returns false and never calls the native delete; otherwise it deletes the version and returns true. I prefer a bool to silence, because a caller holding only an identifier would otherwise need a separate lookup to learn that nothing matched. How the native manager signals an unknown identifier still has to be checked: if it raises a COM error instead of returning null, that exception surfaces, and I would rather let it through than guess which error codes mean "not found".

Reusing the names GetFileVersion and DeleteFileVersion is safe for existing code. C# considers an interface's own members first and turns to extension methods only when none of them applies, so calls passing a UID or an ICKBFileVersion bind as before. CKBFileVersionManagerClass implements the interface, so instances of it gain the overloads too. Importing System brings the Guid struct into scope beside the Guid attribute on the interface; attribute lookup accepts only attribute classes, so the two do not clash.

A test can use a managed fake of the interface. It should pin that the lookup receives a UID whose value is the same identifier, that deletion passes on the very object the lookup returned and gives true, and that a null lookup gives false with no delete call. Creating the UID needs the ArcGIS runtime on the test machine, so these are probably integration tests, not plain unit tests.

@@ -3,8 +3,10 @@
  * product environment and can then look up a version by UID, list all versions or only those
  * related to one file, or create and delete versions, while Store, Cancel, Refresh, Clear and
  * Shutdown cover the manager's life cycle. ComImport with this Guid makes the runtime query the
- * COM object for that IID, and calls go through its vtable.
+ * COM object for that IID, and calls go through its vtable. The extension class at the end adds
+ * lookup and deletion by Guid for managed callers, without touching the COM contract.
  */
+using System;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Declaration order sets each member's vtable slot, so inserting, removing or reordering
-        /// lines here makes later calls land on the wrong native method.
+        /// lines here makes later calls land on the wrong native method. Managed conveniences belong
+        /// in CKBFileVersionManagerExtensions instead.
         /// </summary>
         void Store();
         void Cancel();
@@ -47,4 +50,33 @@
             [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel pTrackCancel);
         void DeleteFileVersion([In, MarshalAs(UnmanagedType.Interface)] ICKBFileVersion pCKBFileVersion);
     }
+
+    /// <summary>
+    /// Overloads for managed callers that hold a version's identifier as a Guid. They are built
+    /// only on members the COM interface already has.
+    /// </summary>
+    public static class CKBFileVersionManagerExtensions
+    {
+        public static ICKBFileVersion GetFileVersion(this ICKBFileVersionManager manager, Guid versionId)
+        {
+            // UID takes its text in registry format, braces included.
+            UID pUID = new UIDClass();
+            pUID.Value = versionId.ToString("B");
+            return manager.GetFileVersion(pUID);
+        }
+
+        /// <summary>
+        /// Returns false, and deletes nothing, when the lookup yields no version.
+        /// </summary>
+        public static bool DeleteFileVersion(this ICKBFileVersionManager manager, Guid versionId)
+        {
+            ICKBFileVersion pCKBFileVersion = manager.GetFileVersion(versionId);
+            if (pCKBFileVersion == null)
+            {
+                return false;
+            }
+            manager.DeleteFileVersion(pCKBFileVersion);
+            return true;
+        }
+    }
 }
